Typed settings only work for plain types such as numbers, booleans and strings. Asking for an enum, a Guid or a TimeSpan throws InvalidCastException even when the stored value is well formed. Typical cases are a mode named by an enum, a tenant id, or a timeout like "00:05:00". Callers then have to read the string and parse it themselves.

The typed lookup should accept these three kinds of values directly, including their nullable forms. A missing value should still give the default. Every type that converts today should convert exactly as before.

Today the typed path is GetValue<T>(category, name), which hands the looked-up string to ChangeType<T>. ChangeType unwraps a Nullable<T> to its underlying type. It returns default(T) for a null or empty string, and otherwise calls Convert.ChangeType(value, t). Convert.ChangeType only converts to types that a string's IConvertible implementation knows about: the primitive numeric types, bool, char, DateTime, decimal and string. For any other target it throws InvalidCastException, whatever the content of the string.

That leaves a gap for settings that are naturally typed as something else. An enum is the obvious one: a setting such as a mode or a level stored as "Warning" cannot be read with GetValue<SomeEnum>. The same goes for Guid, common for ids in configuration, and TimeSpan, common for expirations and timeouts. Each caller who needs one of these has to fall back to the string overload and parse by hand, and GetValue<T> only covers half of what a config file usually holds.

I want ChangeType to recognise these three target kinds and parse them with their own rules. Anything else should keep going through Convert.ChangeType untouched. I'll put the recognition in a small private helper, TryParseSpecial, which returns true with the parsed object when it handles the type and false otherwise. ChangeType calls it after the empty check and before Convert.ChangeType. That keeps ChangeType short, and a fourth type later is one more branch in one place.

I considered switching everything to a TypeDescriptor converter, which handles enums, Guid and TimeSpan generically. But that would also reroute int, decimal, bool and DateTime through different parsing code, with its own culture and format handling. Those types work today and callers rely on them, for example the existing expectation that a missing int comes back as 0. So I leave the IConvertible path exactly as it is and only intercept types that currently cannot succeed. For those types the change turns a guaranteed exception into a result, so no working call can change behaviour.

Enums go through Enum.Parse(t, value.Trim(), true). Ignoring case lets a setting written as "warning" match a member named Warning, which is what someone editing a config file expects. Enum.Parse also accepts comma-separated names for flags enums and plain numeric strings. I deliberately don't add an Enum.IsDefined check. Flag combinations are usually not defined members themselves, and such a check would reject "Read, Write" on a flags enum. An unknown name still throws ArgumentException. That matches how an int setting of "abc" throws FormatException today: a bad value surfaces instead of quietly becoming the default. For the same reason I use the throwing parse methods rather than TryParse.

Guid goes through Guid.Parse, which accepts the usual formats with or without dashes and braces. TimeSpan goes through TimeSpan.Parse with CultureInfo.InvariantCulture. A value such as "00:05:00" or "1.12:00:00" then reads the same regardless of the thread culture of the machine running it. Config files are shared between environments, and I don't want a timeout to parse differently on a server with a different regional setting. Trimming the value before each of these parses forgives stray spaces around a value in a config file. It only affects the new types; the old path still gets the raw string.

The nullable handling already in ChangeType carries over. For T = SomeEnum?, Nullable.GetUnderlyingType gives SomeEnum, so t is the enum and TryParseSpecial sees an enum. The boxed enum it returns unboxes to SomeEnum? through the (T) cast, because unboxing a boxed value to its nullable form is allowed. Guid? and TimeSpan? work the same way. I extend the comment on the Nullable unwrap to say so, since it currently only mentions int?.

The empty check still comes first, so a missing or empty setting gives default(T) for the new types too. That means Guid.Empty, TimeSpan.Zero, the enum's zero value, or null for the nullable forms. A value that is only whitespace is not empty by String.IsNullOrEmpty, so it reaches the parser. It trims to an empty string and throws. That is consistent with the existing numeric path, where "  " fails to convert rather than yielding 0.

Two examples. A setting Cache.Expiry with value "00:05:00" read through GetValue<TimeSpan>("Cache", "Expiry") currently looks up "Cache.Expiry", finds the string, calls Convert.ChangeType("00:05:00", typeof(TimeSpan)) and throws InvalidCastException. With the new branch it returns a TimeSpan of five minutes. A setting Sample.Missing that does not exist, read as GetValue<int>, still returns 0 through the empty check. The call never reaches either parser, so its result is unchanged.

Besides ChangeType itself, the file's header comment says the typed overload chains into ChangeType but is silent about what ChangeType accepts. I'll add that it parses enum names, Guid and TimeSpan values that Convert.ChangeType rejects. I'll also put a short comment on GetValue<T> so someone reading only that overload knows which types it supports. TimeSpan.Parse with a culture needs System.Globalization, so that using goes in next to the others. No caller has to change: none of the existing uses reads a setting as one of these types, and the string overloads are untouched.

Tests should pin down the cases above. A TimeSpan read of "00:05:00" should give five minutes. An enum read should match names case-insensitively, and an unknown name should throw ArgumentException. A nullable enum with a missing key should give null. A Guid should round-trip from its string form. The existing expectation that a missing int gives 0 should still pass, showing the empty check still comes before any parsing.

@@ -3,10 +3,12 @@
  * settings or connection strings, logging a debug message when neither source has a value.
  * SetConfigurationSettings must run first for the IConfiguration source to be read. Until then,
  * only ConfigurationManager is consulted. The typed overload chains the dotted-key lookup into
- * ChangeType.
+ * ChangeType, which also parses enum names, Guid and TimeSpan values that Convert.ChangeType
+ * rejects.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using DRAROLIO.Core.Logging;
 
@@ -54,6 +56,8 @@
 			return GetValue(category + "." + name);
 		}
 
+		// Supports the IConvertible types (numbers, bool, DateTime, string...) plus enums,
+		// Guid and TimeSpan, and their nullable forms.
 		public static T GetValue<T>(string category, string name)
 		{
 			return ChangeType<T>(GetValue(category, name));
@@ -90,6 +94,7 @@
 			if (u != null)
 			{
 				// Convert.ChangeType cannot target Nullable<T>, so int? converts through int.
+				// The same holds for the parsed types below: an enum? parses as the enum.
 				t = u;
 			}
 			if (String.IsNullOrEmpty(value))
@@ -98,7 +103,39 @@
 				return default(T);
 			}
 
+			object converted;
+			if (TryParseSpecial(t, value, out converted))
+			{
+				return (T)converted;
+			}
+
 			return (T)Convert.ChangeType(value, t);
+		}
+
+		// Convert.ChangeType only targets IConvertible types, so enums, Guid and TimeSpan would
+		// throw InvalidCastException; these are parsed by their own rules instead.
+		private static bool TryParseSpecial(Type t, string value, out object result)
+		{
+			if (t.IsEnum)
+			{
+				// Accepts names in any case, comma-separated flag names, or the numeric value.
+				result = Enum.Parse(t, value.Trim(), true);
+				return true;
+			}
+			if (t == typeof(Guid))
+			{
+				result = Guid.Parse(value.Trim());
+				return true;
+			}
+			if (t == typeof(TimeSpan))
+			{
+				// Values such as "00:05:00" or "1.12:00:00", read the same in every thread culture.
+				result = TimeSpan.Parse(value.Trim(), CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			result = null;
+			return false;
 		}
 	}
 }
